The detail html we build for an item page holds only the description and the pictures. We already keep a size chart per style, but a seller who wants buyers to see the measurements has to work them into the description by hand. Let a caller ask for the style's size chart to be part of the detail html, after the description and before the pictures, for the Vjia detail as well. A style without a chart should give the same page as today, mobile details stay images only, and existing calls must return exactly what they return now.

The detail html starts from a StringBuilder, gets the description wrapped in a div, and then goes straight into the loop over the images. Nothing between those two steps consults the size chart, and no parameter lets a caller ask for it. The measurements can only reach the page if somebody has typed them into the description, although the same class can already hand back a style's chart as a table.

The choice has to belong to the caller. Many mall integrations call GetHtmlDesc with four or five arguments, and some of those malls probably show sizes in a field of their own, so a chart appearing unasked would duplicate it. I therefore keep the five-argument form as it is for callers and let it pass false to a new six-argument form, which carries the body. I prefer an overload to an optional parameter because that is how isupload was introduced here, and because already compiled callers keep binding to the signature they know.

For placement I choose the spot right after the description's closing div. The measurements are text that belongs with the description, and a long run of pictures would otherwise push them to the bottom of the page. It also falls after the branch that returns the files joined with '|', so a mobile detail leaves the method before the chart is considered. That is right, since a table in the middle of a list of files would break whatever splits it. The summary of the new form says so, so that nobody passes true for a mobile site and wonders where the chart went.

Vjia has its own entry point, GetHtmlDescByVjia, which merely forwards with isupload false, and the Vjia product code uses that one. Without a matching form there, that integration would have to bypass its own method to get the option. I give it a five-argument form whose last argument is sizechart. One trap is that the last bool of GetHtmlDesc with five arguments means isupload, while here it means the chart. The parameter name and the summary make that clear, and the new body passes false for isupload explicitly, so the Vjia detail still never switches to uploaded copies.

The table itself goes into a method of its own beside the other size chart methods, GetSizeChartHtml. It starts from GetSizeChart(styleID), which returns the chart as a DataTable, instead of querying the rows again and pivoting them a second time. The neighbouring GetSizeChartType is no substitute: by its summary it gives the html of the chart's type, not the style's measurements. Keeping the new method public also lets an integration that composes its own page place the chart where it likes.

Column order needs some care. The chart's field columns probably appear in the order the rows happened to be read, which may not be the same from one run to the next, and a page whose columns swap places would look changed for no reason. I sort the column names in the html method and leave the chart's own order alone, so other users of the table notice nothing. The sort starts at index 1, which keeps the size name column at the front, and it is ordinal, so the server's culture has no say in it.

Field names and values are plain text, so they have to be encoded before they go into cells. A value such as <90 would otherwise put a bare < into the markup, and a < followed by a letter would be taken for the start of a tag and vanish from the page. WebUtility.HtmlEncode from System.Net does this without a reference to the web assembly, and it turns that value into &lt;90. The description is still appended as it stands, because it is html already.

Take a style described as Cotton, with one size M whose Waist is 70 and Length is 98. Today the builder holds <div>Cotton</div> when the image loop begins, whatever the caller does. With sizechart true it holds that div followed by <table border="1"><tr><th>码数</th><th>Length</th><th>Waist</th></tr><tr><td>M</td><td>98</td><td>70</td></tr></table>, and then the images follow. With sizechart false, or through any of the older forms, it is the bare div again.

Two kinds of gap can occur in the data. A style with no chart gives a null table, which the new method turns into an empty string, so asking for the chart does no harm there. A size that lacks one of the fields leaves its cell unset, and ToString on that gives an empty cell, so the later columns stay aligned under their headings. I would rather show a blank than invent a dash.

Tests should pin down that the four- and five-argument forms give the same html as before for a style that does have a chart, and that the six-argument form puts the table between div and pictures. They should also cover a style without a chart, a _MOBILE site with sizechart true, a size missing one field, a value containing <, and the Vjia form with true. One more with fields stored out of alphabetical order would fix the column order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using System.Text;
 
 namespace UnionMallBll
@@ -28,6 +29,15 @@
         /// </summary>
         public static string GetHtmlDesc(string site, string styleID, string colorID, string desc, bool isupload)
         {
+            return GetHtmlDesc(site, styleID, colorID, desc, isupload, false);
+        }
+
+        /// <summary>
+        /// As GetHtmlDesc; with sizechart the size chart of the style, where it has one, stands
+        /// between the description and the images. A mobile detail stays its images alone.
+        /// </summary>
+        public static string GetHtmlDesc(string site, string styleID, string colorID, string desc, bool isupload, bool sizechart)
+        {
             string text = string.IsNullOrEmpty(desc) ? Instance.GetStyleDesc(styleID) : desc;
             DataTable images = Query("select i.url, coalesce(m.newurl, '') as newurl from um_styleimage i left join um_imagemap m on m.site = @site and m.srcurl = i.url"
                 + " where i.style = @style and (@colr = '' or i.colr in (@colr, '')) and i.market in ('', @site) order by i.colr, i.seq",
@@ -42,6 +52,8 @@
             }
             StringBuilder html = new StringBuilder();
             html.Append("<div>").Append(text).Append("</div>");
+            if (sizechart)
+                html.Append(Instance.GetSizeChartHtml(styleID));
             foreach (DataRow r in images.Rows)
             {
                 string url = isupload && r["newurl"].ToString().Length > 0 ? r["newurl"].ToString() : r["url"].ToString();
@@ -55,7 +67,16 @@
         /// </summary>
         public static string GetHtmlDescByVjia(string site, string styleID, string colorID, string desc)
         {
-            return GetHtmlDesc(site, styleID, colorID, desc, false);
+            return GetHtmlDescByVjia(site, styleID, colorID, desc, false);
+        }
+
+        /// <summary>
+        /// As GetHtmlDescByVjia; with sizechart the size chart of the style, where it has one,
+        /// stands between the description and the images.
+        /// </summary>
+        public static string GetHtmlDescByVjia(string site, string styleID, string colorID, string desc, bool sizechart)
+        {
+            return GetHtmlDesc(site, styleID, colorID, desc, false, sizechart);
         }
 
         /// <summary>
@@ -189,6 +210,36 @@
         }
 
         /// <summary>
+        /// The size chart of a style as an html table: a heading row, then a row per size with the
+        /// size name first and the fields in the order of their names; "" when the style has none.
+        /// </summary>
+        public string GetSizeChartHtml(string styleID)
+        {
+            DataTable chart = GetSizeChart(styleID);
+            if (chart == null)
+                return string.Empty;
+            List<string> columns = new List<string>();
+            foreach (DataColumn c in chart.Columns)
+                columns.Add(c.ColumnName);
+            // The size name stays first; the fields are sorted so that the page is the same every time.
+            columns.Sort(1, columns.Count - 1, StringComparer.Ordinal);
+            StringBuilder html = new StringBuilder();
+            html.Append("<table border=\"1\"><tr>");
+            foreach (string column in columns)
+                html.Append("<th>").Append(WebUtility.HtmlEncode(column)).Append("</th>");
+            html.Append("</tr>");
+            foreach (DataRow r in chart.Rows)
+            {
+                html.Append("<tr>");
+                foreach (string column in columns)
+                    html.Append("<td>").Append(WebUtility.HtmlEncode(r[column].ToString())).Append("</td>");
+                html.Append("</tr>");
+            }
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        /// <summary>
         /// The html of the style's size chart type, "" when it has none.
         /// </summary>
         public string GetSizeChartType(string styleID)
